ShopnameCommand can only be set for the whole MizanNetCommand table at once, although the table holds rows per ScaleID. Code that needs the shop name command set for a single scale has to set it for every other scale too. Make it possible to set ShopnameCommand for one ScaleID, both on a command the caller supplies and on a connection the class opens itself. The caller should learn whether that scale had a row to update. Failures on the class's own connection should be reported the way they are today, and the existing all-rows updates must behave as they do now.

The class writes two things to MizanNetCommand: a row for a ScaleID, and the ShopnameCommand value. The row is tied to one scale, but the value is not. Both versions of UpdateShopnameCommand send the same statement, an Update that sets ShopnameCommand=@ShopnameCommand and stops there. With no condition on ScaleID, every row in the table takes the new value, whichever scale the caller had in mind. The signatures offer no way to say otherwise, since they accept a value and, in one case, a command.

A concrete case makes the gap plain. Suppose the table has rows for ScaleID 5 and ScaleID 7, both with ShopnameCommand "0", and I want "2" on scale 7 alone. Today the closest call is UpdateShopnameCommand("2"), and it leaves both rows at "2". With the scale-specific form, I pass "2" and a data object whose ScaleID is 7; row 7 becomes "2", row 5 keeps "0", and the call returns true. If I pass ScaleID 9 instead, no row matches, nothing changes and I get false.

The all-rows behaviour itself is not a mistake I should correct. MizanNetShopnameDA calls the update with "2" on its own command and with "0" without one, which fits a shop name that is probably common to all scales. Putting a condition into the existing statement would break those calls. So the narrower update has to sit beside the wide one, and the existing signatures keep their meaning and their void return.

For the new forms I take a MizanNetCommandDATA rather than a bare id. The class already works with that type and reads ScaleID from it, and passing the object along means I do not have to assert in a signature what type ScaleID has. It also keeps overload resolution simple: a call with a string and a SqlCommand still binds to the all-rows version, because a SqlCommand is not a MizanNetCommandDATA. Only a bare null as second argument would be ambiguous, and the calls in MizanNetShopnameDA pass a real command.

The result needs thought because a filtered update can succeed without doing anything. An all-rows update on an empty table is harmless, but naming a scale that has no row is likely a slip the caller wants to hear about. ExecuteNonQuery already reports the affected row count, so I return whether it is greater than zero. Should several rows share a ScaleID, all of them are updated and the answer is still true. I considered inserting the missing row at that point, but that would mix registering a scale with commanding it, so I leave that decision to the caller.

The own-connection side is where duplication would grow. That method currently builds its connection and command, fills in the text and parameter, opens, executes, and shows any failure in a message box. Copying all of it for the single-scale form would leave two error paths to keep in step. Instead I turn the body into a private RunOnOwnConnection that accepts an Action of SqlCommand, and the two public forms without a command parameter each pass the matching caller-command overload to it. Action comes from System, which the file already imports, so no new import is needed.

This shifts one detail of ordering: the command text and parameters are now set after theConnection.Open() instead of before it. That makes no difference to what reaches the server, because the command is complete before it executes. The command still gets its Connection assigned in the same place. The work runs at the point where ExecuteNonQuery was called inside the try, so a failing update is still handled there and not rethrown.

For the single-scale form on its own connection, that has a consequence worth documenting. The result variable starts as false and is only assigned once the update has run, so a connection failure also yields false. The user has seen the message box by then, but the calling code cannot tell a failure from a missing row by the return value. A caller that needs the difference can use the overload with its own command, where exceptions pass straight through. I put this in the summary comment so nobody reads more into false than it says.

The Update text now serves two statements, so I keep it in one constant and append the Where clause for the scale form. The constant ends in a space, exactly as the literal does today, so the clause joins cleanly and the all-rows statement stays the same character for character. The file header speaks of two overloads, which becomes wrong, so it has to describe four.

A test against a scratch database should start with two scales at "0". It should check that the single-scale update touches only the named one and returns true, that an unknown ScaleID returns false and leaves both rows alone, and that the all-rows forms still change both. On the caller's command, it should also roll back a transaction after a scale update and see the old value return, and reuse one command for an all-rows update straight after a scale update, to confirm that the cleared parameters and replaced text leave no trace of the ScaleID condition.

@@ -1,7 +1,7 @@
 /*
- * Writes to the MizanNetCommand table. One method inserts a row for a ScaleID. Two overloads set
- * ShopnameCommand: one runs on a command the caller supplies, the other on its own connection to
- * SplashForm.ConStr.
+ * Writes to the MizanNetCommand table. One method inserts a row for a ScaleID. Four overloads set
+ * ShopnameCommand, two on every row and two only for one ScaleID. Of each two, one runs on a command
+ * the caller supplies, the other on its own connection to SplashForm.ConStr.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,9 @@
 {
     public class MizanNetCommandDA
     {
+        // Without a Where clause this reaches every row; the trailing space lets one be appended.
+        const string _UpdateShopnameText = "Update MizanNetCommand  Set ShopnameCommand=@ShopnameCommand ";
+
         string _ConSTR;
         public MizanNetCommandDA()
         {
@@ -49,33 +52,69 @@
         {
 
             theCommand.CommandType = CommandType.Text;
-            theCommand.CommandText = "Update MizanNetCommand  Set ShopnameCommand=@ShopnameCommand ";
+            theCommand.CommandText = _UpdateShopnameText;
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@ShopnameCommand", _Value);
             theCommand.ExecuteNonQuery();
         }
 
         /// <summary>
-        /// Opens its own connection for the same all-rows update. Failures are shown in a
+        /// Sets ShopnameCommand only for the ScaleID in MizanNetCommandData. Returns false when no
+        /// row has that ScaleID. The same rules for the caller's command apply as for Insert.
+        /// </summary>
+        public bool UpdateShopnameCommand(string _Value, MizanNetCommandDATA MizanNetCommandData,
+            SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = _UpdateShopnameText + "Where ScaleID=@ScaleID";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@ShopnameCommand", _Value);
+            theCommand.Parameters.AddWithValue("@ScaleID", MizanNetCommandData.ScaleID);
+            return theCommand.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// The same all-rows update on its own connection. Failures are shown, not rethrown.
+        /// </summary>
+        public void UpdateShopnameCommand(string _Value)
+        {
+            RunOnOwnConnection(delegate(SqlCommand theCommand)
+            {
+                UpdateShopnameCommand(_Value, theCommand);
+            });
+        }
+
+        /// <summary>
+        /// The same one-scale update on its own connection. Failures are shown, not rethrown, so
+        /// false means either that no row has the ScaleID or that the update failed.
+        /// </summary>
+        public bool UpdateShopnameCommand(string _Value, MizanNetCommandDATA MizanNetCommandData)
+        {
+            bool isUpdated = false;
+            RunOnOwnConnection(delegate(SqlCommand theCommand)
+            {
+                isUpdated = UpdateShopnameCommand(_Value, MizanNetCommandData, theCommand);
+            });
+            return isUpdated;
+        }
+
+        /// <summary>
+        /// Opens a connection and runs theWork with a command on it. Failures are shown in a
         /// right-to-left message box and are not rethrown.
         /// </summary>
-        public void UpdateShopnameCommand(string _Value)
+        private void RunOnOwnConnection(Action<SqlCommand> theWork)
         {
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand theCommand = new SqlCommand())
                 {
                     theCommand.Connection = theConnection;
-                    theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = "Update MizanNetCommand  Set ShopnameCommand=@ShopnameCommand ";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@ShopnameCommand", _Value);
 
                     try
                     {
                         theConnection.Open();
 
-                        theCommand.ExecuteNonQuery();
+                        theWork(theCommand);
 
 
                     }
